Closing the options screen right after opening it can leave the menu's lockers hidden, and reopening it shortly after a Google logout drops the pending button recheck. Quick opening and closing should leave the lockers restored and the Google label able to correct itself.

Show starts HideLockers as a delayed step, which waits 0.35 s and then hides the lockers on MenuPanel. Close calls SetLockers straight away but does nothing about a HideLockers that is still waiting. If the player closes the screen inside that window, the restore happens first and the hide lands after it, so the menu is left without its lockers until something else sets them again.

Show has the opposite fault. It calls StopAllCoroutines to get rid of an alphaTo0 left by an earlier Close, and its own comment admits that this also cancels any pending Google recheck. That recheck has nothing to do with sliding the panel. If the logout has not taken effect by the time of the reopen, the label probably keeps the old state, because the later look at it is gone.

Both faults come from cancelling the wrong set of delayed steps, so I name the ones each direction has to cancel. Show stops alphaTo0 and HideLockers, which still covers a second Show while the first wait is running, and leaves the recheck alone. Close stops HideLockers just before SetLockers. Calling StopAllCoroutines in Close would be shorter, but it would kill the recheck there too, and placed next to SetLockers it could also take out the fade that Close depends on. The coroutine is started by its string name, so stopping it by the same name works without storing a handle.

Take an open at 0 s and a close at 0.2 s: today the lockers come back at 0.2 s and vanish at 0.35 s; with the change they stay. With a close at 0.4 s the hide has already run, the stop finds nothing, and SetLockers restores them as before. A test should pin the 0.2 s case by waiting past 0.35 s before checking the lockers, and should log out of Google, close, reopen and check that the label is still refreshed later.

@@ -208,9 +208,12 @@
 
         GUIController.instance.tournamentProgress.Hide();
 
-        // Cancels an alphaTo0 pending from an earlier Close, so a quick reopen is not faded out;
-        // it also cancels any pending Google recheck.
-        StopAllCoroutines();
+        // Cancels an alphaTo0 pending from an earlier Close, so a quick reopen is not faded out,
+        // and a HideLockers still waiting from an earlier Show, so the wait starts afresh.
+        // A pending Google recheck is left running, because the logout it follows may not have
+        // taken effect yet when the button is set below.
+        StopCoroutine("alphaTo0");
+        StopCoroutine("HideLockers");
         StartCoroutine("HideLockers");
 
         // This runs after RefreshFacebookButton and sets the same label, so its text is the one
@@ -220,7 +223,8 @@
     }
 
     /// <summary>
-    /// Waits 0.35 s into the slide before hiding MenuPanel's lockers.
+    /// Waits 0.35 s into the slide before hiding MenuPanel's lockers. Close cancels the wait if
+    /// the panel is closed before then.
     /// </summary>
     IEnumerator HideLockers()
     {
@@ -251,6 +255,9 @@
         NitroPanel.instance.nitroParticle.SetActive(true);
 
 
+        // A HideLockers still waiting from Show would hide the lockers again after they are
+        // restored here, so it is cancelled first.
+        StopCoroutine("HideLockers");
         MenuPanel.instance.SetLockers();
 
         GameController.Instance.RemoveFullScreenWindow();
